Reconnecting the socket adapter can break message delivery. When a reconnect happens, the old connection is never closed. A read still pending on it can finish into the new connection's buffer and unfinished text. Once the new connection's unfinished text holds half a message, later replies on that connection are never split out. After the server closes the connection, the adapter still checks the socket it closed itself. I want each connection's reading kept apart from every other, a replaced connection to stop reading, and a closed connection to count as not ready so the periodic check reconnects.

Today every read works on shared static state. `stream`, `buffer`, `pending` and `decoder` each hold a single value for the whole class. `StartRead` allocates a fresh static `buffer` and passes `null` as the async state. `ReadMessage` then calls `stream.EndRead(result)` on whatever `stream` currently holds and decodes whatever `buffer` currently refers to. As long as exactly one connection exists and one read is outstanding, this holds together. Reconnecting breaks both conditions.

`Connect` assigns a new `TcpClient` to `client` and a new stream to `stream` without closing the previous client. It then resets `pending` and the decoder on the caller's thread. The previous connection's read is still pending on a pool thread. When it completes, `ReadMessage` calls `EndRead` on the new stream with an `IAsyncResult` that came from the old one. That probably throws. The exception is logged, and the `finally` calls `StartRead()`, which begins a second read on the new stream next to the one `Connect` already started. From then on two reads share one static `buffer` slot. Each `StartRead` replaces the slot, so a callback can decode an array that belongs to the other read.

The shared `pending` is the worst part. Suppose the old connection had received `{"type":"note"` and its last read lands after `Connect` cleared `pending`. Those bytes go in front of the new connection's text. When the new connection then delivers `{"type":"job_completed"}`, the depth counter in the split loop reaches 1, then 2, then falls back to 1, and never reaches 0 at a closing brace. Nothing is delivered, and every later reply on that connection stays in `pending` for good. With separate state per connection, the same reply starts from empty text, closes at depth 0, and is delivered at once.

Remote close is the second gap. When `EndRead` returns 0 bytes, the code closes `client` and `stream` and returns, but the static `client` still points at the closed object. `Update` keeps calling `checkSocket` because `client != null`. That method asks `client.Client.Poll` about a socket the adapter has closed. Depending on the runtime, `client.Client` may be null, which leads to a reconnect, or may be a disposed socket, where `Poll` throws out of `Update` instead of returning false. `Ready` has the same exposure. A connection that failed inside `Connect`, and was closed in its catch, lands in the same place.

The fix is to give each connection its own reading state. That means a small private class holding the client, the stream, the buffer, the unfinished text, the decoder and a `closed` flag. It is passed as the async state of `BeginRead`, which the current code leaves `null`. `ReadMessage` then reads the state back from `result.AsyncState` and always ends the read on the stream it started on, whatever `Connect` has done since. A static `current` field records which connection's replies count.

I considered keeping the static fields and adding a generation counter or a lock around them. The counter would still let two connections share one `pending` and one buffer, and would only rank which writer wins. A lock would also need care around `BeginRead`. Carrying the state through the async call is what the API is built for, and it removes the sharing instead of guarding it.

`Connect` closes the previous state before creating the next one. Closing the old stream makes its pending read complete with an error or with zero bytes. `ReadMessage` treats an `EndRead` exception, zero bytes, a state marked closed and a state that is no longer `current` all the same way. It closes that state and delivers nothing more from it. The exception is logged only when the state was not already closed, so every ordinary reconnect does not add a log line about a read it cut short on purpose. The new state starts with an empty `StringBuilder` and a fresh decoder, which replaces the old `pending.Length = 0` and `decoder.Reset()`.

I keep the nesting of the read routine as it is. The `if( stream.CanRead ){` block becomes an if/else. The close-and-drop case goes in the `if` branch, and the existing decode-and-split loop sits in the `else` unchanged, apart from working on `state.pending`, `state.decoder` and `state.buffer`. The outer catch still logs parse failures. The `finally` still calls `StartRead(state)`, so a message that fails to parse does not stop reading. `StartRead` now returns at once when the state is closed or no longer current, so the `finally` cannot revive a dead connection.

Each connection keeps one buffer and reuses it. Reads on one connection never overlap, and the previous read's bytes have been through the decoder before the next `BeginRead` begins. The old code allocated a new buffer twice per read, once in the `finally` and once in `StartRead`. `BeginRead` itself can throw on a broken socket. It now runs inside a try in `StartRead` that logs the error and closes the state. Before, an exception thrown from the `finally` would have escaped a pool-thread callback.

`checkSocket` and `Ready` first look at `current`. If there is none, or it is marked closed, they report not connected without touching the socket. `checkSocket` then takes its existing reconnect path with the stored host, port and player. This is the one difference a caller can notice: after the server ends the connection, `Ready` returns false instead of possibly throwing or answering about a disposed socket. `Ready` still returns false before any `Connect`, since `current` is null then. The catch in `Connect` also marks the current state closed. A failed open is therefore retried on the next check instead of being polled.

The static `client` and `stream` stay and are still set by `Connect`. `authenticateUser` writes through them, and `checkSocket` and `Ready` poll `client.Client` as before. `Connect`, `RegisterHandler`, `HandlersQueue` and `Ready` keep their signatures. The subscribe text is byte-for-byte the same, and the queueing still unshifts the shared callback after setting its `Param`. The game code's `Connect`, register-then-`Ready` sequence still compiles and behaves the same on a healthy connection. Tests that split a message or a UTF-8 character across reads still work, because the splitting and decoding logic is untouched and only moves onto the connection's own state.

One race remains by design. If `Connect` runs on the main thread while the old connection's callback is already inside the split loop, that callback may still queue a message. That message really came from the server, so delivering it is harmless. The `closed` check then stops that connection at its next read. Closing twice is a no-op, because the close helper returns early for a null or already closed state.

A test should connect to a local listener, then reconnect to a second listener while the first keeps its connection open with half a message sent. It should check that a complete message on the second connection is queued exactly once with the right `Param`, and that anything the first listener sends afterwards is not queued. A second case should have the listener close the connection. `Ready` should then return false, and `checkSocket` should open a new connection that sends the subscribe message again.

@@ -53,18 +53,26 @@
 	static NetworkStream stream;
 	
 	[NonSerialized]
-	static byte[] buffer;
-	
-	[NonSerialized]
 	static int size = 8192; 
 	
-	[NonSerialized]
-	// what is read but not yet a whole message: a message may come in several reads, several in one read
-	static StringBuilder pending = new StringBuilder();
-	
-	[NonSerialized]
-	// keeps the bytes of a character split across reads
-	static Decoder decoder = Encoding.UTF8.GetDecoder();
+	// Everything one connection reads with. Connect makes a new one each time, so a read still
+	// pending on an old socket never touches the new socket's buffer or partial text.
+	private class ReadState {
+		public TcpClient client;
+		public NetworkStream stream;
+		// reused for every read: a new read starts only after the last one is decoded
+		public byte[] buffer;
+		// what is read but not yet a whole message: a message may come in several reads, several in one read
+		public StringBuilder pending = new StringBuilder();
+		// keeps the bytes of a character split across reads
+		public Decoder decoder = Encoding.UTF8.GetDecoder();
+		// set once the server ends the connection, it fails, or a newer Connect replaces it
+		public bool closed;
+	}
+	
+	[NonSerialized]
+	// the connection whose replies are delivered; null before the first Connect
+	static ReadState current;
 	
 	[NonSerialized]
 	// for auto retry
@@ -145,8 +153,8 @@
 
 	/// <summary>
 	/// Text that does not parse as an IP returns at once, leaving the stored host, port and player
-	/// untouched. Partial text and decoder bytes left from the previous connection are cleared
-	/// before the subscribe message is sent and reading starts.
+	/// untouched. Otherwise the previous connection is closed, and the new one starts with no
+	/// partial text or decoder bytes before the subscribe message is sent and reading starts.
 	/// </summary>
 	public static void Connect(string ip, int port, string player)
 	{
@@ -158,19 +166,26 @@
 			hostAddress = ip;
 			curPlayer = player;
 			hostPort = port;
+			// The previous connection is shut first, so a read still pending on it ends there
+			// instead of running beside the new one.
+			CloseState(current);
+			ReadState state = new ReadState();
+			current = state;
 			client = new TcpClient();
+			state.client = client;
 			client.Connect(ipAddress, hostPort);
 			stream = client.GetStream();
-			pending.Length = 0;
-			decoder.Reset();
+			state.stream = stream;
 			
 			authenticateUser(player);
 				
-			StartRead();
+			StartRead(state);
 		}
 		catch (Exception e)
 		{
 			if (SocketAdapter.client != null) SocketAdapter.client.Close();
+			// A connection that failed to open counts as closed, so the next checkSocket retries.
+			if (current != null) current.closed = true;
 			_Global.Log(e.Message);
 		}
 	}
@@ -190,15 +205,37 @@
 	}
 
 	
-	private static void StartRead() 
+	// Marks a connection finished and closes its socket; a read still pending on it then
+	// completes with an error or zero bytes and starts no other.
+	private static void CloseState(ReadState state)
+	{
+		if (state == null || state.closed) return;
+		state.closed = true;
+		try {
+			if (state.stream != null) state.stream.Close();
+			if (state.client != null) state.client.Close();
+		} catch (Exception e) {
+			_Global.Log(e.Message);
+		}
+	}
+	
+	private static void StartRead(ReadState state) 
 	{
 		// The delegate is created once and reused for every read.
 		if(asyncCallback == null) {
 		    asyncCallback = new  AsyncCallback(ReadMessage);
 		}
-		if( stream != null  &&  stream.CanRead) {
-			buffer = new byte[size];
-			stream.BeginRead(buffer, 0, size, asyncCallback, null);
+		// A closed or replaced connection reads no further.
+		if( state.closed || state != current ) return;
+		if( state.stream != null  &&  state.stream.CanRead) {
+			if( state.buffer == null ) state.buffer = new byte[size];
+			try {
+				// The state rides along with the read, so ReadMessage ends it on this stream.
+				state.stream.BeginRead(state.buffer, 0, size, asyncCallback, state);
+			} catch (Exception e) {
+				_Global.Log(e.Message);
+				CloseState(state);
+			}
 		}
 	}
 
@@ -215,21 +252,30 @@
 	{
 		_Global.Log("read start");
 		
+		// Each read carries the connection it was started on, even after Connect has replaced
+		// the static client and stream.
+		ReadState state = result.AsyncState as ReadState;
+		if( state == null || state.stream == null ) return;
 		int bytesRead = 0;
-		if( stream == null ) return;
-		try{			
-			if( stream.CanRead ){
-				bytesRead = stream.EndRead(result);
-				if(bytesRead == 0) {
-					client.Close();
-					stream.Close();
-					return;
-				}			
+		try{
+			try{
+				bytesRead = state.stream.EndRead(result);
+			}catch (Exception e) {
+				// a read cut short by CloseState is expected and not worth a log line
+				if( !state.closed ) _Global.Log(e.Message);
+				bytesRead = 0;
+			}
+			if( bytesRead == 0 || state.closed || state != current ) {
+				// The server ended the connection, the socket failed, or this connection was
+				// closed or replaced: nothing more is read or delivered from it. When it is still
+				// the current one, the next checkSocket reconnects.
+				CloseState(state);
+			} else {
 				// The decoder holds back the trailing bytes of an incomplete UTF-8 character until
 				// the next call, so chars can be fewer than bytesRead.
-				char[] chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
-				pending.Append(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
-				string recMsg = pending.ToString();
+				char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytesRead)];
+				state.pending.Append(chars, 0, state.decoder.GetChars(state.buffer, 0, bytesRead, chars, 0));
+				string recMsg = state.pending.ToString();
 				_Global.Log( "reading:" + recMsg  );
 				// each whole top-level JSON object is one message; the rest waits for the next read
 				int depth = 0, start = 0;
@@ -246,7 +292,7 @@
 						string one = recMsg.Substring(start, i + 1 - start);
 						// Earlier messages in this pass were already removed from the front, so
 						// removing this length takes exactly this message.
-						pending.Remove(0, one.Length);
+						state.pending.Remove(0, one.Length);
 						start = i + 1;
 						HashObject got = JSONParser.Parse( one );
 				
@@ -265,9 +311,8 @@
 		}
 		finally {
 			// Runs after success and after an exception, so a message that fails to parse does not
-			// stop further reads.
-			buffer = new byte[size]; 	
-			StartRead();
+			// stop further reads. StartRead does nothing once this connection is closed or replaced.
+			StartRead(state);
 		}
 	}
 	
@@ -287,7 +332,9 @@
 	public static void checkSocket( ) 
 	{
 		Boolean flag = false;
-		if (client != null && client.Client != null)
+		ReadState state = current;
+		// A connection already known to be closed is not polled; its socket may be disposed.
+		if (state != null && !state.closed && client != null && client.Client != null)
 		{
 			// A zero timeout makes Poll return at once; a writable socket counts as still
 			// connected.
@@ -303,7 +350,9 @@
 		
 	public static Boolean Ready()
 	{
-		// Same writability test as checkSocket, without reconnecting; false before any Connect.
-		return ( client==null || client.Client==null) ? false : client.Client.Poll(0, System.Net.Sockets.SelectMode.SelectWrite);
+		// Same writability test as checkSocket, without reconnecting; false before any Connect and
+		// once the current connection is known to be closed.
+		ReadState state = current;
+		return ( state==null || state.closed || client==null || client.Client==null) ? false : client.Client.Poll(0, System.Net.Sockets.SelectMode.SelectWrite);
 	}
 }
